Feed media can only be added one file at a time today. A feed published with several files needs one call per file. Every item must already carry the feed's id, every result must be checked separately, and each row gets its own inclusion time.

Callers should be able to hand over all the files of a feed together with the feed id and get back the new ids in order. If a file cannot be saved, the answer should say which one. A list that is invalid or repeats a file should be refused before anything is saved. An empty list is fine. Adding a single file must keep working as it does now.

The insert path takes exactly one FeedMidiaDTO. InsertUpdateFeedMidia receives the caller's Context and a single item, builds an entity through InsertEntidade, saves it and puts the new Id into the Retorno. That suits a feed with one file. With several files, the caller has to write the loop, look at every Retorno and work out what to do when the third answer is a failure after two good ones. Those rules concern feed media, so I want them here and not in each place that publishes a feed.

Two details of the entity builder make the loop more awkward than it looks. IdFeed is copied straight from the DTO, so the feed must exist and its id must be stamped on every item before the first call. DataInclusao is taken from the clock inside the builder, so files published together end up with slightly different inclusion times, and a caller cannot avoid that from outside.

I plan a second public method, InsertFeedMidias, that takes the Context, the feed id and a list, and returns a Retorno whose data is the list of new ids. The singular method keeps its signature. ProcessoFeed calls it with a context and one DTO, and that call has to compile and behave as before. Turning the existing parameter into a list, or making Data sometimes an id and sometimes a collection, would blur a contract that is in use.

The other route is for the new method to call InsertUpdateFeedMidia in a loop. I decide against it because each call would read the clock again, the feed id would still have to be written into the caller's own DTOs, and I would be unwrapping a Retorno at every step only to build another one. Using InsertEntidade and the repository's Save directly is shorter and leaves the DTOs untouched.

For that, InsertEntidade needs the inclusion time as an argument. The single insert passes DateTime.Now, which gives the same value as today: the Convert.ToDateTime call around it only hands the DateTime back, as the comment beside it says. Once the conversion goes, the culture lookup goes with it. The globalization import has no other purpose that I know of in this class, so System.Linq takes its place for the list checks.

The feed id argument overrides whatever each DTO holds. Suppose a feed has just received id 42 and its three items still carry IdFeed 0. Today, passing them one by one hands Save three entities with IdFeed 0, unless the caller remembers to fill them in. With the new method the entities go to Save with IdFeed 42, share one DataInclusao, and the answer carries three ids in the order of the list. The DTOs themselves still say 0 afterwards, because only the entity is changed.

Failure needs more care than success. The rows go through the caller's Context, so the method must not open or close a transaction of its own; that would take away the caller's ability to undo the feed and its files together. It stops at the first exception, sets Sucesso to false and leaves Data unassigned, so a partial list of ids is never offered as a result. Rows already saved are the caller's to roll back, and I state that in the comment above the method, since ignoring it would leave a feed with half its files.

The message can be precise at no extra cost. The list of ids grows by one for each saved row, so its count plus one is the position of the file that failed. If the second of three files throws, the count is 1 and the message says that file 2 of 3 could not be included. Whoever reads the Retorno then knows which file to look at, where a loop over single calls has to keep that position itself.

The checks on the list run before the first save, so a bad list never leaves anything to roll back. A null list or a null item is refused with a message about the list being invalid. A file that appears twice is refused with its Arquivo in the message. I compare Guid and Arquivo together, because I infer that the pair probably identifies a file, while either alone might legitimately repeat: two uploads can have the same file name, and a Guid might be shared by a group. So two items with Arquivo foto.jpg and different Guids pass, and two with the same Guid and the same name do not.

An empty list is a success with an empty list of ids. A feed with only text is a normal thing to publish, and the caller should not need a special case for it. I do not compare the list with files already stored for the feed. The existing read probably runs on its own context and might not see rows from an open transaction, so such a check could give a false sense of safety.

One consequence has to be checked outside this class. With a shared DataInclusao, a query that sorts a feed's files only by that column would no longer have a defined order among files of the same list. If the repository sorts that way, it should probably use Id as a second key. Single inserts are not affected, since each still takes its own time. The comment at the top of the class also needs rewording, because it describes the caller-supplied Context as belonging to one method, and now two work that way.

Tests should pin down the list behaviour: three items with IdFeed 0 and a feed id of 42 give three rows for feed 42 with equal DataInclusao and ids in list order. An exception on the second save gives Sucesso false, no Data and a message naming 2 of 3. A repeated pair and a null item must be refused with no call to Save, and an empty list must succeed. One more case should confirm that the single insert still uses the DTO's own IdFeed and the current time.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and toggles feed media records, with each call returning a Retorno that holds
  * either data or a failure message. Reads and toggles log exceptions through ErroBusiness.
- * InsertUpdateFeedMidia works on a Context supplied by the caller, so a surrounding transaction,
- * as in ProcessoFeed, can roll its rows back together with the feed.
+ * InsertUpdateFeedMidia adds one file and InsertFeedMidias a whole list of them. Both work on a
+ * Context supplied by the caller, so a surrounding transaction, as in ProcessoFeed, can roll
+ * their rows back together with the feed.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -14,7 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Globalization;
+using System.Linq;
 
 namespace MibeTec.FeedMidias
 {
@@ -69,6 +70,49 @@
             return retorno;
         }
 
+        // Adds every file of one feed, in list order. IdFeed wins over the value in each DTO, and an
+        // empty list succeeds with no ids. Rows saved before a failure stay in the caller's
+        // transaction, so the caller must roll back when Sucesso is false.
+        public Retorno<List<int>> InsertFeedMidias(Context contexto, int IdFeed, List<FeedMidiaDTO> FeedMidias)
+        {
+            var retorno = new Retorno<List<int>>();
+            var ids = new List<int>();
+            var mensagemInvalida = ValidarFeedMidias(FeedMidias);
+
+            if (mensagemInvalida != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemInvalida;
+
+                return retorno;
+            }
+
+            try
+            {
+                var dataInclusao = DateTime.Now;
+
+                foreach (var feedMidia in FeedMidias)
+                {
+                    var entidade = InsertEntidade(feedMidia, dataInclusao);
+                    entidade.IdFeed = IdFeed;
+
+                    ids.Add(_feedMidiaRepositorio.Save(contexto, entidade).Id);
+                }
+
+                retorno.Data = ids;
+                retorno.Sucesso = true;
+                retorno.Mensagem = "Arquivos incluídos com sucesso!";
+            }
+            catch (Exception)
+            {
+                // ids grows by one per saved row, so its count gives the position that failed.
+                retorno.Sucesso = false;
+                retorno.Mensagem = string.Format("Ocorreu um erro ao incluir o arquivo {0} de {1}!", ids.Count + 1, FeedMidias.Count);
+            }
+
+            return retorno;
+        }
+
         public Retorno InsertUpdateFeedMidia(Context contexto, FeedMidiaDTO FeedMidia)
         {
             var retorno = new Retorno();
@@ -77,7 +121,7 @@
             {
                 // Every call builds a fresh entity through InsertEntidade, so this always adds a
                 // row and never updates an existing one.
-                var feedId = _feedMidiaRepositorio.Save(contexto, InsertEntidade(FeedMidia));
+                var feedId = _feedMidiaRepositorio.Save(contexto, InsertEntidade(FeedMidia, DateTime.Now));
 
                 retorno.Data = feedId.Id;
                 retorno.Sucesso = true;
@@ -94,10 +138,9 @@
             return retorno;
         }
 
-        private FeedMidia InsertEntidade(FeedMidiaDTO feedMidia)
+        private FeedMidia InsertEntidade(FeedMidiaDTO feedMidia, DateTime dataInclusao)
         {
-            // Rows start active, with DataInclusao at the local current time; Convert.ToDateTime
-            // on a DateTime returns it unchanged.
+            // Rows start active; the caller picks DataInclusao so files of one list can share it.
             var feedMidiaEntidade = new FeedMidia
             {
                 IdFeed = feedMidia.IdFeed,
@@ -105,10 +148,27 @@
                 Guid = feedMidia.Guid,
                 Arquivo = feedMidia.Arquivo,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataInclusao = dataInclusao
             };
 
             return feedMidiaEntidade;
         }
+
+        // Returns the message for a list that must be refused, or null when it can be inserted.
+        private static string ValidarFeedMidias(List<FeedMidiaDTO> feedMidias)
+        {
+            if (feedMidias == null || feedMidias.Any(f => f == null))
+                return "A lista de arquivos do feed é inválida!";
+
+            // Only the same Guid and Arquivo together count as the same file.
+            var repetido = feedMidias
+                .GroupBy(f => new { f.Guid, f.Arquivo })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetido != null)
+                return string.Format("O arquivo {0} está repetido na lista!", repetido.Key.Arquivo);
+
+            return null;
+        }
     }
 }
